InspectDrive enforces one rule four separate times: read label, format, total size and free space only when the drive is ready, otherwise use the fallback. Each copy repeats its own `ready ? … : …` conditional. A future field could easily drop the gate or use a fallback that disagrees with its SafeRead default. The rule should be stated once, and every drive should produce exactly the same results as today.

Right now InspectDrive reads `drive.IsReady` through SafeRead and then applies that flag separately at four sites. Label and format use `ready ? SafeRead(() => drive.VolumeLabel, string.Empty) : string.Empty` and the matching line for DriveFormat. TotalBytes and AvailableBytes, at the bottom of the initializer, use `ready ? SafeRead(..., (long?)null) : null`. Each site writes its fallback twice, once for the not-ready branch and once as the SafeRead default. They agree today only because the author typed them consistently. The comment above the `ready` line already states the rule in words, but the code never states it once.

I want a small local function inside InspectDrive, declared right after `ready`. It captures the flag and returns `ready ? SafeRead(getter, fallback) : fallback`. Each of the four sites then passes one getter and one fallback. I prefer a local function to a new private static helper that takes `ready` as a parameter. The gate only makes sense for this one drive's readiness, and capturing it means no call site can pass the wrong flag. This also keeps the whole change inside InspectDrive. SafeRead stays as it is, because `ready` and `driveType` still need it without any gate.

Type inference needs a check at the size sites. The getter returns `long` and the fallback is `(long?)null`. Inference gets a lower bound of `long?` from the fallback and a lower bound of `long` from the lambda, so it settles on `long?`. That is exactly how the existing `SafeRead(() => drive.TotalSize, (long?)null)` already resolves, so the property types stay the same. Captured-variable definite assignment is checked at each call, and `ready` is assigned before the first one, so that is fine too. The comment above the `ready` line gets one extra sentence naming where the rule now lives. The comment above the initializer, about sizes being read only for ready drives and becoming null on a throw, stays true as written.

Behaviour must not move at all. Take a drive such as an empty card reader, where IsReady is false. Today label and format come back as empty strings and both sizes are null, and none of the getters is invoked. After the change, the not-ready branch returns the fallback without calling the getter, so the result is the same: empty, empty, null, null, and no property access. Now take a ready drive whose TotalSize throws. Today SafeRead swallows the exception and TotalBytes is null. After the change it goes through the same SafeRead and is still null, while AvailableBytes still carries its real value.

The order of reads and the timing of the size reads relative to the probes stay where they are, because the calls stay at their current positions. A test should cover one not-ready drive and one ready drive. It should check that VolumeLabel, FileSystem, TotalBytes and AvailableBytes keep their present values. Since DriveInfo cannot be faked easily, this is probably best checked against a real scan taken before and after.

@@ -36,11 +36,16 @@
     private static StorageDeviceInfo InspectDrive(DriveInfo drive)
     {
         // IsReady is read first because label, format and sizes are read only for ready drives;
-        // otherwise they stay empty or null.
+        // otherwise they stay empty or null. ReadWhenReady holds that rule in one place.
         var ready = SafeRead(() => drive.IsReady, false);
+
+        // A drive that is not ready yields the fallback without touching the getter; a ready
+        // drive still goes through SafeRead, so a throwing property falls back as well.
+        T ReadWhenReady<T>(Func<T> getter, T fallback) => ready ? SafeRead(getter, fallback) : fallback;
+
         var driveType = SafeRead(() => drive.DriveType, DriveType.Unknown);
-        var label = ready ? SafeRead(() => drive.VolumeLabel, string.Empty) : string.Empty;
-        var format = ready ? SafeRead(() => drive.DriveFormat, string.Empty) : string.Empty;
+        var label = ReadWhenReady(() => drive.VolumeLabel, string.Empty);
+        var format = ReadWhenReady(() => drive.DriveFormat, string.Empty);
         WindowsStorageProbe? windowsProbe = null;
         MacStorageProbe? macProbe = null;
         // Only one probe is attempted per platform; elsewhere both stay null and classification
@@ -79,8 +84,8 @@
             IsDeviceHotPlug = windowsProbe?.IsDeviceHotPlug ?? macProbe?.IsDeviceHotPlug ?? false,
             Evidence = classification.Evidence,
             ProbeMessage = windowsProbe?.Message ?? macProbe?.Message ?? (OperatingSystem.IsWindows() ? "Windows 设备查询未返回信息" : "当前平台使用 DriveInfo 降级检测"),
-            TotalBytes = ready ? SafeRead(() => drive.TotalSize, (long?)null) : null,
-            AvailableBytes = ready ? SafeRead(() => drive.AvailableFreeSpace, (long?)null) : null
+            TotalBytes = ReadWhenReady(() => drive.TotalSize, (long?)null),
+            AvailableBytes = ReadWhenReady(() => drive.AvailableFreeSpace, (long?)null)
         };
     }
 
